When the training tests fail, they mostly say only "Expected True, got False". The reset-count and completed-episode checks give no count and no log. Neither training-reset test checks the log for errors, even though an error thrown during a reset is the likeliest cause of a short count. Failures should name the error or report the numbers and the log that came out. The completed-episode check should cover every bot, not just the first.

In TrainingResetsTheWorldEpisodeAfterEpisode, the reset count is checked with a bare Assert.True on Regex.Matches(log, "RESET____").Count >= 3. The completed episodes are checked the same way on Agent(1).CompletedEpisodes >= 3. If one second of frames produces only two resets, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That says nothing about whether there were two resets or none, and nothing about what the log held. The same goes for an agent that completed one episode instead of three. Anyone chasing the failure has to rerun the test under a debugger to learn the number.

The more useful gap is that neither this test nor ResetRestoresWagesMoneyWorkersHeadCountsAndSheriff looks for errors in the log. TrainingWithAHumanPlayerResetsToo already asserts Assert.DoesNotContain("Error", log), so the log probably carries error output. A reset that throws part-way, for example while restoring head counts or the sheriff, would cut the episode loop short. Today that surfaces only as a low count or a wrong wage several lines later. Checking for "Error" first makes the real cause the failure message, and xUnit then prints the log around the match.

I considered Assert.InRange(count, 3, int.MaxValue), which is already used in this file and prints the actual value. It cannot carry the log, though, and the log is what explains a shortfall. So I keep Assert.True and use its userMessage overload with an interpolated message. For resets, the message gives the count found and the full log. For episodes, it gives the player number and how many episodes that agent completed. Using a message loses no strictness: the conditions stay >= 3 exactly as now. The episode check widens from agent 1 to agents 1, 2 and 3, so a bot that never ends its episode no longer slips past. The reset test shows every agent ending an episode on one reset, so all three should reach the same count.

In the reset test, I check for errors straight after game.Play() and before the player lines. I also require the log to contain a RESET line, since the training test documents that each reset logs one. I don't assert exactly one RESET line there, because the log's exact shape per reset is not pinned down anywhere I can rely on. The existing money, wage, position and sheriff checks stay as they are.

For example, take a run that produces two resets in the training test. Today it fails with Expected True, Actual False. With the new messages it fails with "Expected at least 3 RESET lines in one second of training, found 2", followed by the log. If that log holds an error from the reset, the earlier DoesNotContain fails first and points at the error text. A run with three or more clean resets passes exactly as before.

@@ -121,13 +121,22 @@
     {
         StartTraining(3, "3");
         string log = game.Play("wait 1");
+        // A reset that throws cuts the episodes short, so an error in the log fails first and
+        // names itself rather than showing up as a low count below.
+        Assert.DoesNotContain("Error", log);
         // With at most three turns per episode, one second of frames yields at least three resets,
-        // each logging a RESET line.
-        Assert.True(Regex.Matches(log, "RESET____").Count >= 3);
+        // each logging a RESET line. A shortfall reports how many there were, with the log.
+        int resets = Regex.Matches(log, "RESET____").Count;
+        Assert.True(resets >= 3, $"Expected at least 3 RESET lines in one second of training, found {resets}. Log:\n{log}");
         // On each reset, every player's line gives its number and its money with two decimals, at
         // the start of a line.
         foreach (int player in new[] { 1, 2, 3 }) Assert.Matches($"(?m)^{player} --> \\d+\\.\\d\\d$", log);
-        Assert.True(Agent(1).CompletedEpisodes >= 3);
+        // Every bot ends its episode on each reset, not only the first one.
+        foreach (int player in new[] { 1, 2, 3 })
+        {
+            int episodes = Agent(player).CompletedEpisodes;
+            Assert.True(episodes >= 3, $"Expected agent {player} to complete at least 3 episodes, it completed {episodes}.");
+        }
     }
 
     [Fact]
@@ -163,6 +172,10 @@
         game.Manager.NextTurn();
         string log = game.Play();
 
+        // An error during the reset would leave some of the state below unrestored, so it is
+        // reported first, and the reset itself must have logged its RESET line.
+        Assert.DoesNotContain("Error", log);
+        Assert.True(log.Contains("RESET____"), $"Expected the end of the episode to log a RESET line. Log:\n{log}");
         Assert.Contains("1 --> ", log);
         // Money is logged before the reset, so player 2's 7 shows as 7.00.
         Assert.Contains("2 --> 7.00", log);
